Every text property in the localization class repeats its own name as a quoted key string, and the loader spells out "en-US" and the directory-plus-extension path in three different ways. Adding or renaming a text means keeping a property name and a string literal in sync by hand, and a typo only shows up as a KeyNotFoundException at runtime. The key for each text should come from the property's own name, and the loader should build every resource path one way. Which file loads, the text returned and the failures for missing keys must all stay as they are.

The class has two jobs. It builds a merged dictionary of localized strings once, and it exposes that dictionary through a long run of static properties. Each of those properties is an expression body of the form `ResourceMap["X"]`, where X is the property name written again as a string literal. There are thirty-seven of them. All but one use their own name as the key. The exception is ReviewNumber, which reads "Question" on purpose, and its doc comment says so.

Because the name is written twice, nothing ties the two together. Renaming a property leaves its literal behind. Copying a line to add a new text is an easy way to end up with the neighbour's key, or a misspelling of it. Both compile; the misspelling fails only when the property is first read, as a KeyNotFoundException from the dictionary indexer, and the neighbour's key does not fail at all but returns the wrong text. The list is already long enough that a slip like that is hard to spot in review.

The loader repeats itself too. The default culture file is produced three different ways in a few lines. The first is `"en-US" + defaultExt` followed by a separate `Path.Combine(ResourceDirectory, ...)`. The second is the literal "en-US.json" inside the fallback's `Path.Combine`. The third is "en-US.json" again for `defaultFile`. Whether the culture file gets overlaid depends on `string.Compare(resourceFileName, defaultFile)` returning zero, so these separately written paths have to come out as exactly the same string. Today they do. The next edit to one of them could quietly break that, and then the English file would be laid over itself, or a real culture file would be skipped.

For the properties, I plan to add one private helper, `Lookup`, with a single parameter marked `[CallerMemberName]` that defaults to null, and have it return `ResourceMap[key]`. When an expression-bodied property getter calls it without an argument, the compiler passes the property's name, so `ErrorMessageLine1 => Lookup()` reads the key "ErrorMessageLine1". ReviewNumber keeps its special case by passing the key explicitly, `Lookup("Question")`, and its existing comment stays accurate. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added. It is standard library, so no new dependency comes in.

I also considered `ResourceMap[nameof(ErrorMessageLine1)]`. That is checked by the compiler, but each line still names the property twice, and a copied line can still point at its neighbour's key, again without any error at all. The caller-name approach removes the second mention entirely. Its known tradeoff is that renaming a property now changes its key, so the JSON key has to be renamed with it. That is how the names already line up today, and the doc comment above the helper will say so.

For paths, I want a private `defaultCulture` constant holding "en-US", written in the same lower-camel style as the existing `defaultExt`. I also want a `ResourcePath(cultureName)` helper that returns `Path.Combine(ResourceDirectory, cultureName + defaultExt)`. The initial file name then becomes `ResourcePath(string.IsNullOrEmpty(name) ? defaultCulture : name)`. The fallback becomes `ResourcePath(...StartsWith("j"...) ? "jp-JP" : defaultCulture)`, and `defaultFile` becomes `ResourcePath(defaultCulture)`. Every path goes through the same concatenation, so the equality check compares strings that were built identically.

I am deliberately not restructuring how the map gets filled. The current code assigns `_resourceMap` from the English file before it attempts the overlay. If the culture file then throws, the English map survives, and the catch only logs. If I built the map in a local variable and assigned it at the end, an overlay failure would leave the field null and every property would then throw. That is a real behaviour change and this refactor should not make it. The try/catch, the log text, the overlay loop and ReadJsonFile's fallback to the embedded English text all stay as they are.

Here are two concrete inputs. With a UI culture of ja-JP and a ja-JP.json present, the current code builds "ja-JP" + ".json", combines it with the LanguageResources directory, sees that the file exists, and overlays it on English. The new code calls ResourcePath("ja-JP"), which is the same Path.Combine of the same directory and "ja-JP.json", so the result is identical. With fr-FR and no fr-FR.json, the current fallback yields Path.Combine(directory, "en-US.json"). That equals defaultFile, so no overlay happens. The new fallback yields ResourcePath("en-US"), and defaultFile is also ResourcePath("en-US"). Both are the same concatenation, Compare returns zero, and again nothing is overlaid.

The invariant culture has an empty name and still maps to en-US. It exists on disk or not, and either way `File.Exists` leads to the same fallback as before. For a name like jv-ID with no file of its own, the "j" test still picks jp-JP.json. If that file is missing, ReadJsonFile still substitutes the embedded English, as its comment already describes. None of the loader comments mention anything I am changing, so they remain true.

On the property side, DriverModule appends `Resources.ReviewPage` to the exam title. Today that reads `ResourceMap["ReviewPage"]`. After the change, `ReviewPage => Lookup()` passes "ReviewPage" as the key, so the title gets the same text. ReviewNumber reads "Question" in both versions and still returns the same string as Question. Property names, types and static-ness are all unchanged, so no caller needs to be touched.

Failure behaviour is preserved exactly. A key missing from every loaded source still raises KeyNotFoundException from the same indexer, now one frame deeper inside Lookup. If the English base failed to load and the map is still null, indexing it still throws NullReferenceException as before. The first read still triggers loading on whichever thread gets there first.

A test should enumerate the public static string properties of Resources by reflection and read each one against the embedded English localizations. That shows every caller-derived key exists, and it would catch a property renamed without its JSON key. The same test should assert that ReviewNumber equals Question. A second check should cover a culture whose name starts with "j" and has no file of its own, to confirm the fallback still lands on jp-JP.json. It should also cover a non-"j" culture without a file, to confirm that no overlay happens.

One thing still needs checking rather than assuming. Nothing outside this class appears to build paths into LanguageResources itself. If something does, it should probably go through the same helper later, but that is outside this change.

In total the change touches the using block, the two new private members next to `ResourceDirectory`, the file-name resolution inside the getter, the `defaultFile` line, and the property block along with its helper and doc comment. Every piece serves the same goal, which is to write each key and each path once.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Obvorix.Driver.BusinessLogic
 {
@@ -28,7 +29,15 @@
         private static Dictionary<string, string> _resourceMap;
         private const string defaultExt = ".json";
 
+        private const string defaultCulture = "en-US";
+
         private static string ResourceDirectory => Path.Combine(Utilities.RootDir, "LanguageResources");
+
+        /// <summary>
+        /// Builds the full path of the language resource file for a culture name such as en-US.
+        /// Every resource path goes through here so that equal culture names give equal paths.
+        /// </summary>
+        private static string ResourcePath(string cultureName) => Path.Combine(ResourceDirectory, cultureName + defaultExt);
         private static Dictionary<string, string> ResourceMap
         {
             get
@@ -40,8 +49,7 @@
                     var name = CultureInfo.CurrentUICulture.Name;
                     // For a culture named ja-JP this gives ja-JP.json; the invariant culture,
                     // whose name is empty, gives en-US.json.
-                    var resourceFileName = string.IsNullOrEmpty(name) ? "en-US" + defaultExt : name + defaultExt;
-                    resourceFileName = Path.Combine(ResourceDirectory, resourceFileName);
+                    var resourceFileName = ResourcePath(string.IsNullOrEmpty(name) ? defaultCulture : name);
 
                     if (!File.Exists(resourceFileName))
                     {
@@ -49,12 +57,12 @@
                         // starting with j in either case picks jp-JP.json, and every other name
                         // picks en-US.json. For fr-FR with no fr-FR.json the result is en-US.json,
                         // which equals the default path, so no overlay happens.
-                        resourceFileName = Path.Combine(ResourceDirectory, name.StartsWith("j", System.StringComparison.InvariantCultureIgnoreCase) ? "jp-JP.json" : "en-US.json");
+                        resourceFileName = ResourcePath(name.StartsWith("j", System.StringComparison.InvariantCultureIgnoreCase) ? "jp-JP" : defaultCulture);
                     }
 
                     try
                     {
-                        var defaultFile = Path.Combine(ResourceDirectory, "en-US.json");
+                        var defaultFile = ResourcePath(defaultCulture);
                         // English is loaded first so that keys missing from the culture file still
                         // resolve to English text.
                         _resourceMap = ReadJsonFile(defaultFile);
@@ -124,58 +132,64 @@
 
 
         /// <summary>
+        /// Looks up a localized string. Called without an argument from a property, the key is
+        /// the name of that property, so renaming a property also renames the key it reads.
+        /// </summary>
+        private static string Lookup([CallerMemberName] string key = null) => ResourceMap[key];
+
+        /// <summary>
         /// Every read goes through ResourceMap, so the first read triggers loading and later reads
         /// use the cached map. The culture is the UI culture of the thread that made that first
         /// read.
         /// </summary>
-        public static string ErrorMessageLine1 => ResourceMap["ErrorMessageLine1"];
-        public static string ErrorMessageLine2 => ResourceMap["ErrorMessageLine2"];
-        public static string ErrorMessageTitle => ResourceMap["ErrorMessageTitle"];
+        public static string ErrorMessageLine1 => Lookup();
+        public static string ErrorMessageLine2 => Lookup();
+        public static string ErrorMessageTitle => Lookup();
 
-        public static string LegendMarkForReview => ResourceMap["LegendMarkForReview"];
-        public static string LegendNotAnswered => ResourceMap["LegendNotAnswered"];
-        public static string LegendAnswered => ResourceMap["LegendAnswered"];
-        public static string LegendIncomplete => ResourceMap["LegendIncomplete"];
-        public static string LegendMarkForComment => ResourceMap["LegendMarkForComment"];
+        public static string LegendMarkForReview => Lookup();
+        public static string LegendNotAnswered => Lookup();
+        public static string LegendAnswered => Lookup();
+        public static string LegendIncomplete => Lookup();
+        public static string LegendMarkForComment => Lookup();
 
-        public static string MarkForReview => ResourceMap["MarkForReview"];
-        public static string MenuButton => ResourceMap["MenuButton"];
-        public static string NextButton => ResourceMap["NextButton"];
-        public static string OkLabel => ResourceMap["OkLabel"];
-        public static string PreviousButton => ResourceMap["PreviousButton"];
-        public static string Question => ResourceMap["Question"];
+        public static string MarkForReview => Lookup();
+        public static string MenuButton => Lookup();
+        public static string NextButton => Lookup();
+        public static string OkLabel => Lookup();
+        public static string PreviousButton => Lookup();
+        public static string Question => Lookup();
 
-        public static string ReviewExitButton => ResourceMap["ReviewExitButton"];
-        public static string ReviewCommentButton => ResourceMap["ReviewCommentButton"];
-        public static string ReviewLink => ResourceMap["ReviewLink"];
+        public static string ReviewExitButton => Lookup();
+        public static string ReviewCommentButton => Lookup();
+        public static string ReviewLink => Lookup();
         /// <summary>
         /// This reads the "Question" key, so it returns the same text as Question.
         /// </summary>
-        public static string ReviewNumber => ResourceMap["Question"];
-        public static string ReviewPage => ResourceMap["ReviewPage"];
-        public static string ReviewReturnQuestionLabel => ResourceMap["ReviewReturnQuestionLabel"];
-        public static string ReviewStatus => ResourceMap["ReviewStatus"];
+        public static string ReviewNumber => Lookup("Question");
+        public static string ReviewPage => Lookup();
+        public static string ReviewReturnQuestionLabel => Lookup();
+        public static string ReviewStatus => Lookup();
 
-        public static string TimerExpiredMessage => ResourceMap["TimerExpiredMessage"];
-        public static string TimerExpiredTitle => ResourceMap["TimerExpiredTitle"];
+        public static string TimerExpiredMessage => Lookup();
+        public static string TimerExpiredTitle => Lookup();
 
-        public static string ItemCommentTitle => ResourceMap["ItemCommentTitle"];
-        public static string ItemCommentMessage => ResourceMap["ItemCommentMessage"];
-        public static string CommentLater => ResourceMap["CommentLater"];
+        public static string ItemCommentTitle => Lookup();
+        public static string ItemCommentMessage => Lookup();
+        public static string CommentLater => Lookup();
 
-        public static string ItemRatingMessage => ResourceMap["ItemRatingMessage"];
-        public static string Rating1Label => ResourceMap["Rating1Label"];
-        public static string Rating2Label => ResourceMap["Rating2Label"];
-        public static string Rating3Label => ResourceMap["Rating3Label"];
-        public static string Rating4Label => ResourceMap["Rating4Label"];
-        public static string Rating5Label => ResourceMap["Rating5Label"];
-        public static string Rating6Label => ResourceMap["Rating6Label"];
-        public static string Rating7Label => ResourceMap["Rating7Label"];
-        public static string RatingQuestion => ResourceMap["RatingQuestion"];
+        public static string ItemRatingMessage => Lookup();
+        public static string Rating1Label => Lookup();
+        public static string Rating2Label => Lookup();
+        public static string Rating3Label => Lookup();
+        public static string Rating4Label => Lookup();
+        public static string Rating5Label => Lookup();
+        public static string Rating6Label => Lookup();
+        public static string Rating7Label => Lookup();
+        public static string RatingQuestion => Lookup();
 
         // ADA
-        public static string NavigationADAQuestionID => ResourceMap["NavigationADAQuestionID"];
-        public static string NavigationADATimer => ResourceMap["NavigationADATimer"];
+        public static string NavigationADAQuestionID => Lookup();
+        public static string NavigationADATimer => Lookup();
         
     }
 }
